Subscribing the same handler twice to NotifyDeviceAdded or NotifyDeviceRemoved throws an ArgumentException ("Handler already added"). Ordinary .NET events behave differently: a handler may be added several times, it is then called once per add, and each remove takes back one add. Code that wires up a shared handler from more than one place, or that pairs its adds and removes symmetrically, fails here with an exception that nothing else in .NET leads it to expect. The provider should follow normal event semantics for repeated adds and removes. Disposal must still unadvise everything that is still subscribed.

The provider gives every added handler its own sink and calls Advise on the connection point, which returns a cookie. It stores the sink in a Hashtable under the handler delegate so that remove can find that sink and hand the cookie back to Unadvise. The key is the delegate itself, so each handler can have only one entry. Advise therefore checks ContainsKey first and throws ArgumentException("Handler already added") on a second add of an equal delegate. Unadvise looks the handler up, unadvises the sink it finds, removes the key, and does nothing for a handler it does not know.

This is the weakness. The runtime routes `+=` and `-=` on the COM object's events to this provider; the ComEventInterface attribute on the event interface points at this class. A caller therefore sees an ordinary C# event, and for ordinary events a second `+=` of the same delegate is legal. It makes the handler run twice per notification, and each `-=` undoes one of the adds. Here the second `+=` throws. A consumer that subscribes one shared handler from two components, or that subscribes again after a reconnect without first unsubscribing, hits an exception that has nothing to do with disc devices.

The cause lies entirely in how the table is shaped: one sink per key. The natural fix is to keep a list of sinks per key. Each add advises a fresh sink, exactly as it does today, and appends it to that handler's list. Each remove unadvises one sink from the list. The key goes away only when its list is empty. Each sink is still a separate COM advise with its own cookie, so the connection point calls the handler once per advised sink. That gives the "once per add" behaviour with no change to the sink class.

I could also drop per-handler sinks altogether and advise one shared sink that fans out to combined delegates. That would cut the number of COM advises. But it depends on what the sink helper does with its constructor arguments and on the exact handler signatures, and none of that is settled here. The per-add sink keeps the construction in the two event accessors exactly as it is: NotifyDeviceAdded still builds a sink with only the device-added slot filled, NotifyDeviceRemoved one with only the removed slot. Only the bookkeeping changes.

For the list type I use System.Collections.Generic.List<DiscMaster2_SinkHelper>, fully qualified. The file already writes System.Collections.Hashtable in full rather than importing the namespace, so this matches its style and needs no new using. The Hashtable stays as it is; only its values change from sinks to lists. A comment on the field will state that invariant, including that a handler with no sinks left has no entry.

Order matters in Advise. I look up the existing list first, then call m_connectionPoint.Advise. I write the cookie onto the sink and only then create the list if needed and append the sink. If Advise throws, nothing has been recorded, and no empty list is left under the key. That matches how the present code only adds the table entry after Advise succeeds.

In Unadvise I take the last sink, mirroring how removing a delegate from a multicast delegate takes off the last matching occurrence. The sinks for one handler are interchangeable, so the choice does not change which notifications arrive. It does give a predictable rule. I call m_connectionPoint.Unadvise with that sink's Cookie before calling RemoveAt, as the current code unadvises before it removes the key. If Unadvise throws, the sink stays recorded and Cleanup can still try it later. Once the list reaches zero, the key is removed. A remove of an unknown handler still does nothing, because the Hashtable indexer gives null and the `as` cast yields null. A remove beyond the number of adds does nothing for the same reason, since the key is already gone. The Count check is a cheap extra guard in case an empty list ever ends up stored.

Cleanup has to walk two levels now. It loops over the lists in the table's Values and, inside that, over each list's sinks, unadvising each cookie. Then it clears the table and releases the connection point as before. The catch for SynchronizationLockException and the lock stay as they are. The Dispose and finalizer paths do not change.

Here is an example. A caller does `NotifyDeviceAdded += h` twice. Today the first add advises sink A and gets some cookie cA; the second add throws ArgumentException "Handler already added", and only A is advised. Under the new lines, the first add advises A (cookie cA) and stores a list [A] under h. The second advises B (cookie cB) and the list becomes [A, B]. A device arrival reaches h twice. A first `-= h` unadvises cB and leaves [A]. A second unadvises cA and removes the key. A third does nothing. If the caller disposes instead while [A, B] is stored, Cleanup unadvises cA and cB and then releases the connection point.

The rule about delegate equality does not change. Two distinct delegate objects with the same target and method are equal as Hashtable keys, so they share one list. A handler added once to NotifyDeviceAdded and an equally shaped one added to NotifyDeviceRemoved have different delegate types, so they are not equal and get separate entries, as they do today. A multicast delegate passed as a handler keys on its whole invocation list, as before.

The one change a caller will notice is that a repeated add no longer throws ArgumentException. Every case that worked before still behaves the same: a single add and remove advises and unadvises exactly one sink, and removing an unknown handler is still silent. The header comment, the class summary and the comments in Advise and Unadvise describe the one-sink-per-handler rule and the throw. They become false, so I rewrite them to describe the per-add list and the last-added-first removal.

A test should do the following. Add the same handler twice and assert that no exception is thrown and that two advises happen with distinct cookies. Then remove it once and assert that only the second cookie is unadvised and the handler still receives notifications. Then remove it a second time and a third time, and check that the last remove makes no COM call. Another test should add a handler twice, dispose, and check that both cookies are unadvised and the connection point is released. A mock IConnectionPoint that records Advise and Unadvise calls is enough for all of this.

@@ -1,9 +1,11 @@
 /*
  * Bridges disc-master device notifications to .NET events. The constructor finds the device-event
  * connection point on the given COM object. Each event add wraps the handler in its own sink and
- * advises it, and the table keyed by the handler delegate keeps that sink with its cookie so that
- * remove can unadvise the same one. Dispose or the finalizer unadvises every remaining sink and
- * releases the connection point. All of these steps lock on the instance.
+ * advises it, and the table keyed by the handler delegate keeps a list of the sinks advised for
+ * that handler, each with its cookie. As with ordinary .NET events, the same handler may be added
+ * more than once and is then called once per add; each remove unadvises the most recently added
+ * of its sinks. Dispose or the finalizer unadvises every remaining sink and releases the
+ * connection point. All of these steps lock on the instance.
  */
 namespace IMAPI2.Interop
 {
@@ -13,12 +15,14 @@
 
     /// <summary>
     /// Forwards IMAPI2 disc-master device notifications to .NET handlers, with one advised sink
-    /// per handler, stored under the handler so that remove can find it.
+    /// per add, kept in a list under the handler so that each remove can find one of them.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class DiscMaster2_EventProvider : DiscMaster2_Event, IDisposable
     {
         private IConnectionPoint m_connectionPoint;
+        // Maps each handler delegate to a List<DiscMaster2_SinkHelper> holding one advised sink per
+        // add of that handler, oldest first. A handler with no sinks left has no entry.
         private System.Collections.Hashtable m_aEventSinkHelpers = new System.Collections.Hashtable();
 
         public DiscMaster2_EventProvider(object pointContainer)
@@ -51,15 +55,20 @@
         {
             lock (this)
             {
-                // Adding the same delegate twice throws before anything is advised.
-                if (this.m_aEventSinkHelpers.ContainsKey(handler))
-                    throw new ArgumentException("Handler already added");
+                System.Collections.Generic.List<DiscMaster2_SinkHelper> sinks =
+                    this.m_aEventSinkHelpers[handler] as System.Collections.Generic.List<DiscMaster2_SinkHelper>;
                 int num;
-                // The cookie is written onto the sink before the table entry is added, so that
-                // Unadvise and Cleanup can hand it back.
+                // The sink is advised before anything is recorded, so a failing Advise leaves the
+                // table as it was and never leaves an empty list behind. The cookie is written onto
+                // the sink so that Unadvise and Cleanup can hand it back.
                 this.m_connectionPoint.Advise(ns, out num);
                 ns.Cookie = num;
-                this.m_aEventSinkHelpers.Add(handler, ns);
+                if (sinks == null)
+                {
+                    sinks = new System.Collections.Generic.List<DiscMaster2_SinkHelper>();
+                    this.m_aEventSinkHelpers.Add(handler, sinks);
+                }
+                sinks.Add(ns);
             }
         }
 
@@ -68,12 +77,17 @@
             lock (this)
             {
                 // The Hashtable indexer gives null for an unknown key, so removing a handler that
-                // was never added does nothing.
-                DiscMaster2_SinkHelper ns = this.m_aEventSinkHelpers[handler] as DiscMaster2_SinkHelper;
-                if (ns != null)
+                // was never added, or was already removed as often as it was added, does nothing.
+                System.Collections.Generic.List<DiscMaster2_SinkHelper> sinks =
+                    this.m_aEventSinkHelpers[handler] as System.Collections.Generic.List<DiscMaster2_SinkHelper>;
+                if (sinks != null && sinks.Count > 0)
                 {
-                    this.m_connectionPoint.Unadvise(ns.Cookie);
-                    this.m_aEventSinkHelpers.Remove(handler);
+                    // Like removing from a multicast delegate, this takes back the most recent add.
+                    int last = sinks.Count - 1;
+                    this.m_connectionPoint.Unadvise(sinks[last].Cookie);
+                    sinks.RemoveAt(last);
+                    if (sinks.Count == 0)
+                        this.m_aEventSinkHelpers.Remove(handler);
                 }
             }
         }
@@ -99,9 +113,12 @@
             {
                 try
                 {
-                    foreach (DiscMaster2_SinkHelper ns in this.m_aEventSinkHelpers.Values)
+                    foreach (System.Collections.Generic.List<DiscMaster2_SinkHelper> sinks in this.m_aEventSinkHelpers.Values)
                     {
-                        this.m_connectionPoint.Unadvise(ns.Cookie);
+                        foreach (DiscMaster2_SinkHelper ns in sinks)
+                        {
+                            this.m_connectionPoint.Unadvise(ns.Cookie);
+                        }
                     }
                     this.m_aEventSinkHelpers.Clear();
                     Marshal.ReleaseComObject(this.m_connectionPoint);
